A query that takes parameters gives no way to find out which ones it needs. For the built-in coverage query the three expected values are named only in a source comment, and for user-written SQL someone has to read the text. Code that runs a query therefore cannot tell beforehand that a value is absent. Let a query report the parameters its SQL text uses, each once and in order of first use, and report which remain unsupplied for a given set of names, written with or without the @ sign. Running queries should work as before.

A `CustomQuery` today is a name, a piece of SQL text and an optional `RecordSelector`. The text may contain parameters, but the object says nothing about them. In the coverage case the fact that `@Inshurance`, `@case` and `@EHC` are expected is stated in a comment above the constructor call, where a maintainer can read it but running code cannot.

That matters because the text and the values travel separately. The text control passes `customQuery.QueryText` together with a set of text parameters when it loads columns, and the field code passes `QueryText` with SQL parameters when it fetches a value. If one value is absent, nothing on the query object can say so first; the database server probably rejects the statement, and the message then speaks of an undeclared variable and not of a value the user forgot to give.

One option is to set a list of names by hand in the predefined case, next to the SQL. That is simple, but it duplicates what the text already says, and the two can drift apart when the SQL is changed. It also does nothing for custom queries, whose text comes from a dialog and can contain any parameter the user likes. Reading the names from `QueryText` covers both kinds with one rule, so I take that route.

A bare search for `@` followed by letters is too loose, though. SQL may hold an `@` inside a string literal such as an e-mail address, inside a bracketed or quoted identifier, or in a comment. The pattern therefore lists those constructs as alternatives ahead of the parameter itself. When one of them matches, the scan moves past the whole of it and the `name` group stays empty, so the property can drop that match. A doubled quote inside a literal needs no special handling, because the two halves simply match as neighbouring literals.

Two more forms need to be kept out. System functions such as `@@ROWCOUNT` start with two signs: at the first, the next character is not a word character, and at the second, the lookbehind sees the preceding `@`, so neither position matches. An `@` in the middle of an ordinary identifier, which T-SQL permits, is refused by the same lookbehind. `RegexOptions.Singleline` is there so that a block comment running over several lines is skipped as one piece.

For a concrete case, take the text `select a from T where b = @case and c = '@x'`. At present the constructor stores that string in `QueryText`, and the only way to learn about `@case` is to inspect it. With `ParameterNames` the result is a single entry, `@case`; the `@x` is consumed as part of the literal and never reported. Names come back with the sign and in the spelling of their first use, since that is what a user would recognise from the query.

The coverage query repeats its parameters, because the condition is tested once and each branch then filters again. `ParameterNames` removes repeats and keeps first-use order, so the answer is `@Inshurance`, `@case`, `@EHC`, matching the comment. Passing `Inshurance` and `@CASE` to `GetMissingParameterNames` leaves just `@EHC`. I add a line to the comment there saying the names are read from the text, so whoever reworks the SQL knows that the parameters have to remain ordinary ones.

The comparison ignores case. SQL Server treats variable names according to the collation of the instance, and the usual ones are case-insensitive, so `@Case` and `@case` are normally the same parameter. On a case-sensitive instance this check could be too lenient and accept a name the server does not, but the opposite choice would raise false alarms on most installations. Supplied names get an `@` prefixed when they lack one, because both spellings are common when parameters are built in .NET.

I compute the list at each read and do not store it. `QueryText` has a public setter, and the data source dialog assigns it on an existing query when the user confirms, so a list captured in the constructor would go stale. The texts are short and the scan is linear in practice, which makes a cache not worth its invalidation. An unset text counts as empty and gives no names, since `Regex.Matches` throws on null.

There is one limit I accept and write into the property's summary. A variable that the SQL itself introduces with `DECLARE` looks like any other and is reported too. Telling it apart would mean understanding comma-separated declarations with types and initial values, which is the beginning of a real parser. Queries used as data sources are probably plain selects nearly always, so a documented limit is the better bargain.

Both members only report. I do not make anything throw or refuse to run when a name is missing, because existing callers may have ways of handling absent values that still have to be checked, and a new exception would change their behaviour. Whether the dialog or the text control shows the missing names to the user is a separate decision for that code. The new property has no setter, so it adds no state to the query object.

Tests should pin the coverage query to its three names in order, and check that a repeated parameter in different case appears once. They should cover an `@` in a literal, in brackets, in a line comment and in a block comment spanning lines, as well as `@@ROWCOUNT`, all yielding nothing. For the missing names, one test with mixed spellings, one with everything supplied giving an empty result, and one that changes `QueryText` afterwards and expects the new names would be enough.

@@ -2,18 +2,35 @@
  * Holds a named SQL text used as a data source, optionally with a RecordSelector for picking a
  * record from its results. CreatePredefinedQuery maps a name from PredefinedQueryNames to built-in
  * SQL by its position in that list. AddXmlElement writes the query, and its selector if present,
- * under a given parent element.
+ * under a given parent element. ParameterNames lists the @name parameters used in the SQL text, and
+ * GetMissingParameterNames tells which of them a given set of names leaves out.
  */
 using Veldenia.Models.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace TextEditorPlus
 {
     public class CustomQuery
     {
+        /// <summary>
+        /// Finds @name parameters in SQL text. Literals, quoted and bracketed identifiers and
+        /// comments are matched first and leave the "name" group empty, so an @ inside them is not
+        /// taken for a parameter. The lookbehind rejects system functions such as @@ROWCOUNT and
+        /// an @ in the middle of an identifier.
+        /// </summary>
+        private static readonly Regex ParameterPattern = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|(?<![\w$#@])(?<name>@\w[\w$#@]*)",
+            RegexOptions.Singleline);
+
         public string Name { get; set; }
         public string QueryText { get; set; }
 
@@ -22,6 +39,24 @@
         public CustomQuery(string queryText)
         {
             QueryText = queryText;
+        }
+
+        /// <summary>
+        /// Parameters used in QueryText, with the leading @, each once and in order of first use.
+        /// Names that differ only in case count as one. The list is read from the current text on
+        /// every call. Variables that the SQL declares itself are listed as well.
+        /// </summary>
+        public IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                return ParameterPattern.Matches(QueryText ?? string.Empty)
+                    .Cast<Match>()
+                    .Where(match => match.Groups["name"].Success)
+                    .Select(match => match.Groups["name"].Value)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
         }
 
         static public CustomQuery CreatePredefinedQuery(string predefinedQueryName)
@@ -52,6 +87,8 @@
                 // client as policy holder, address, name and birth date come from the Client row
                 // with blank relationship columns; otherwise they come from the coverage row's own
                 // EHC columns. Both branches return the same column names.
+                // ParameterNames reads the three parameters from this text, so keep them as
+                // ordinary @name parameters.
                 query = new CustomQuery(@"if(select EHCPolicyHolder from ClientCaseEHCCoverage
 where EHCCompanyName = @Inshurance and CaseID = @case and [ClientCaseEHCCoverage].Status=1 and WhichEHC=@EHC)=1
 select Client.HomeStreet as EHCAddress, Client.HomeCity as EHCCity, Client.HomeState as EHCProvince,
@@ -76,6 +113,20 @@
                 query.Name = predefinedQueryName;
             }
             return query;
+        }
+
+        /// <summary>
+        /// Returns the parameters of this query that are not among suppliedNames, in the order of
+        /// ParameterNames. Supplied names may be written with or without the leading @, and case
+        /// is ignored. The result is empty when nothing is missing.
+        /// </summary>
+        public IEnumerable<string> GetMissingParameterNames(IEnumerable<string> suppliedNames)
+        {
+            var supplied = new HashSet<string>(
+                suppliedNames.Select(name => name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name),
+                StringComparer.OrdinalIgnoreCase);
+
+            return ParameterNames.Where(name => !supplied.Contains(name)).ToList();
         }
 
 
